After a second-class change, a skill that has a replacement is stored only under its new ID, and nothing records the ID it had before. Code that still holds the earlier ID gets no learning data, or 0 and SLT_None, as if the hero had no such skill. Lookups by skill on a hero's table should find the replaced entry under the earlier ID too, while an ID that finds an entry today keeps finding the same one. Callers also need a way to turn an earlier ID into its replacement and back, with IDs that have no counterpart returned unchanged.

The trouble starts in setup, at the point where a replacement record has been found. The code assigns the replacement to data.ID and sets IsSecondClassSkill to true. That assignment overwrites the only skill ID the entry carries, so from then on the table knows that the entry is a second-class skill but not which skill it stands in for. The comment beside the swap says as much: getData with the original ID no longer finds it.

The lookup side makes this visible. getData compares AllSkills[i].ID with the requested ID and returns null when nothing matches, and the class comment says that lookups give 0 or SLT_None for a missing skill. A replaced skill asked for by its earlier ID is therefore indistinguishable from a skill the hero never had. Those are quite different situations, and a caller has no means of telling them apart.

This matters because a learn level of 0 is not a harmless answer. The slot editor compares getLearnSkillLevel with the hero's level, so 0 reads as no level requirement at all. PropertyContainer reads LearnType straight off the result of getData in at least one place, where null is a crash and not a default. Whether earlier IDs really reach those points depends on what the hero's data holds after a class change, which still has to be checked, but the table should not set that trap.

The smallest sound basis for a fix is to stop losing the information. I give each SkillData an OriginalID, which _newData fills with the same value as ID. The swap then goes through one method, replaceWith, which changes ID and raises the second-class flag and leaves OriginalID alone. Keeping those two assignments together means an entry cannot easily end up flagged without being swapped, or swapped without being flagged.

An alternative is to put the same entry into the list twice, once under each ID. I reject it because AllSkills is a public list and RefreshUI runs FindAll over it to pick default skills. A second entry would probably turn up there as a duplicate skill. A separate dictionary from earlier to new IDs is also possible, but AllSkills has a public setter and can be changed from outside, so a side table could drift from it. A field on the entry travels with the entry.

The order of matching is the part that needs most care. An entry stored under the requested ID must win over one that merely had that ID earlier, otherwise some calls that succeed today would start returning a different entry. So getData first runs the existing search over the stored IDs, and only if that gives null does it search the replaced entries. Any ID that finds something now still finds the same object, and the first match in list order still wins.

Take a skill 101 with learn level 10 whose replacement for second class 1 is 201. After setup with class 1, the present code stores one entry with ID 201. getData(201) returns it, getData(101) returns null, and the learn level asked for under 101 comes out as 0. With the new code the entry has ID 201 and OriginalID 101. getData(201) returns the same entry as before, and getData(101) now returns it too, so the learn level under 101 is 10.

A less friendly case is a chain in which 102 is replaced by 101 while 101 is itself replaced by 201. The table then holds one entry stored as 101 with OriginalID 102, and another stored as 201 with OriginalID 101. getData(101) returns the first of these today, and it must go on doing so. The stored-ID search running first guarantees that, whichever of the two entries comes earlier in the list.

The same chain shows why translating IDs cannot simply be built on getData. Someone asking what 101 became wants 201, yet getData(101) leads to the entry that used to be 102. So getReplacementID searches only the replaced entries and returns their ID, giving 201 for 101 and 101 for 102. getOriginalID works from the stored ID, giving 101 for 201 and 102 for 101. Each direction has one clear meaning, which is why I prefer two methods to a single one that guesses.

Both translations return their argument when there is nothing to translate. A caller can then run every ID it holds through them without first asking which skills have replacements, and a skill with no second-class counterpart simply keeps its ID. It also means an unknown ID passes through silently; a caller that wants to know whether the hero has the skill should still use getData and test for null.

The fallback search tests IsSecondClassSkill as well as OriginalID. For entries made by _newData and never swapped, the two IDs are equal, so the flag changes nothing. But SkillData is a public class with public setters, and an entry built elsewhere without an OriginalID would carry the enum's zero value there. Without the flag test, a lookup of skill ID 0 could suddenly match such an entry. getOriginalID looks at the flag for the same reason.

When two different skills share one replacement, the stored search still returns the first entry for the shared ID, exactly as it does now. Asking by each earlier ID, however, reaches that skill's own entry with its own learn level and costs, which is more precise than anything available today. getOriginalID on the shared ID can only name the first of them, and I accept that because it agrees with the entry getData returns for the same ID.

The deliberate difference for callers is that a lookup by an earlier ID now yields real data where it used to yield null or a default. The slot editor can therefore start to apply a learn level that was read as 0 before, which is the point of the work. Code that uses a null result to detect that a skill has been swapped out would be affected, and ActiveSkill is worth checking for that. World builds its table with class 0, so no swap happens there and neither the fallback nor the translations have any effect on it.

Tests should pin the simple swap under both IDs, the chain with its entries in either order, and a skill without a replacement, where both translations return the ID they were given. They should also cover class 0, where an entry's two IDs stay equal and the flag stays false, and an ID absent from the table, for which getData must still return null. Finally, the size of AllSkills should be asserted after a class change, since one learn record must still give exactly one entry. The comments that describe the swap as losing the earlier ID have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Builds a table of skill-learning rules for each hero from parameter data and exposes one hero's
  * table as the current selection. setup walks every skill-learn record, files it under the hero
  * that owns the skill, and swaps the skill ID for its replacement when a positive second-class ID
- * is given. selectCurrent reads AllData directly, so setup must run first. AllSkill lookups search
- * its list in order and return 0 or SLT_None for a missing skill.
+ * is given; the entry also keeps the ID it had before. selectCurrent reads AllData directly, so
+ * setup must run first. AllSkill lookups search its list in order, try the stored IDs before the
+ * IDs that replaced skills had, and return 0 or SLT_None for a missing skill. getReplacementID and
+ * getOriginalID translate between the two IDs of a replaced skill.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,9 @@
 					});
 					if (relace_data != null)
 					{
-						// After this swap the entry is stored and found under the replacement ID
-						// only; getData with the original ID no longer finds it.
-						data.ID = (PParamData_One._ID_Skill)relace_data.RelaceID;
-						data.IsSecondClassSkill = true;
+						// After this swap the entry is stored under the replacement ID; getData
+						// still finds it by the original ID unless another entry is stored there.
+						data.replaceWith((PParamData_One._ID_Skill)relace_data.RelaceID);
 					}
 				}
 				AllData[heroid].AllSkills.Add(data);
@@ -71,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// The new entry always starts as not second-class; setup sets the flag only when it finds
-		/// a replacement.
+		/// The new entry always starts as not second-class, with OriginalID equal to ID; setup
+		/// swaps the ID and sets the flag only when it finds a replacement.
 		/// </summary>
 		static SkillData _newData(PParamData_One.Data_SkillLearnData one_learn_data)
 		{
@@ -85,12 +86,18 @@
 			newdata.LearnType			= (PParamData_One.SkillLearnType)one_learn_data.Type;
 			newdata.BattlePowerCoefficient	= one_learn_data.BattlePowerCoefficient;
 			newdata.IsSecondClassSkill	= false;
+			newdata.OriginalID			= newdata.ID;
 			return newdata;
 		}
 
 		public class SkillData
 		{
 			public PParamData_One._ID_Skill ID { get; set; }
+			/// <summary>
+			/// The skill ID from the learn record. It differs from ID only after a second-class
+			/// replacement.
+			/// </summary>
+			public PParamData_One._ID_Skill OriginalID { get; set; }
 			public PParamData_One.SkillLearnType LearnType { get; set; }
 			public int LearnLevel { get; set; }
 			public int MaxLevelup { get; set; }
@@ -98,12 +105,52 @@
 			public int LevelupCostID { get; set; }
 			public int BattlePowerCoefficient { get; set; }
 			public bool IsSecondClassSkill { get; set; }
+
+			/// <summary>
+			/// Turns the entry into its second-class skill. OriginalID is left alone so that the
+			/// replaced skill can still be recognised.
+			/// </summary>
+			public void replaceWith(PParamData_One._ID_Skill relace_id)
+			{
+				ID = relace_id;
+				IsSecondClassSkill = true;
+			}
+
+			/// <summary>
+			/// True when this entry took the place of the given skill.
+			/// </summary>
+			public bool isReplacementOf(PParamData_One._ID_Skill skill_id)
+			{
+				// The flag keeps out entries that were never swapped, whatever their OriginalID is.
+				return IsSecondClassSkill && OriginalID == skill_id;
+			}
 		}
 
 		public class AllSkill
 		{
 			public List<SkillData> AllSkills { get; set; }
 
+			/// <summary>
+			/// The ID that replaced the given original skill, or the given ID itself when the skill
+			/// has no replacement in this table.
+			/// </summary>
+			public PParamData_One._ID_Skill getReplacementID(PParamData_One._ID_Skill skill_id)
+			{
+				// Not getData: an entry stored under this ID may itself stand in for another skill.
+				var item = _findReplaced(skill_id);
+				return item != null ? item.ID : skill_id;
+			}
+
+			/// <summary>
+			/// The ID the given skill had before it was replaced, or the given ID itself when it is
+			/// not a replacement in this table.
+			/// </summary>
+			public PParamData_One._ID_Skill getOriginalID(PParamData_One._ID_Skill skill_id)
+			{
+				var item = _findStored(skill_id);
+				return item != null && item.IsSecondClassSkill ? item.OriginalID : skill_id;
+			}
+
 			public int getMaxChargeCount(PParamData_One._ID_Skill skill_id)
 			{
 				var item = getData(skill_id);
@@ -135,6 +182,13 @@
 			}
 
 			public SkillData getData(PParamData_One._ID_Skill skill_id)
+			{
+				// An entry stored under the ID always wins; the ID a skill had before its
+				// replacement counts only when there is none.
+				return _findStored(skill_id) ?? _findReplaced(skill_id);
+			}
+
+			SkillData _findStored(PParamData_One._ID_Skill skill_id)
 			{
 				// Returns the first entry with a matching ID, so a later entry with the same ID is
 				// never returned.
@@ -143,6 +197,14 @@
 						return AllSkills[i];
 				return null;
 			}
+
+			SkillData _findReplaced(PParamData_One._ID_Skill skill_id)
+			{
+				for (int i = 0; i < AllSkills.Count; i++)
+					if (AllSkills[i].isReplacementOf(skill_id))
+						return AllSkills[i];
+				return null;
+			}
 		}
 	}
 }
